The vehicle sheet cannot cope with customers who share a name. If the surname and first name (or the company name) typed on the sheet match more than one customer, saving stops with a message pointing to the Clienti form. This happens even when editing a vehicle whose own customer has a homonym and nothing about the customer was changed. The sheet should list the matching customers so one can be picked directly. When editing, it should keep the vehicle's current customer as long as the customer fields are left unchanged. The form gets taller to fit the list.

Today CercaInserisciCliente reads the surname, first name and company name from the text boxes, trimmed and upper-cased. If neither a surname nor a company name is given it returns 0. Otherwise it calls IO.ReadDataClient or IO.ReadDataRagSoc and returns the id of the row it gets back. When no row comes back it checks IO.Status. MoreRows shows the ns9 message, "Più clienti con lo stesso nome: sceglierlo dalla maschera Clienti", and returns -1. Error shows IO.Errore. Anything else inserts a new customer. Both SalvaNuovo and SalvaModifica abort on -1, so the whole save is blocked.

The edit path makes this worse. In edit mode CaricaDati loads the vehicle's customer through LeggiRiga on tblClienti by idCliente and copies Cognome, Nome, Ragione Sociale and Telefono into the text boxes. That is the end of it: the form knows the customer's id at that moment and throws it away. On Conferma the name is looked up again. Say vehicle 12 belongs to customer 40, ROSSI MARIO, and customer 41 is also ROSSI MARIO. The user only corrects the chassis number, and the save is refused with ns9. The vehicle can't be edited from this sheet at all unless the customer data is changed.

I want two things. First, the form should remember which customer the fields are bound to. That is either the customer loaded in edit mode or one the user picks from a list. The bound id is reused for as long as the fields still say what they said at binding time. Second, when a lookup is ambiguous, the form should show the candidates in the sheet itself instead of sending the user elsewhere.

For the binding I keep an id, _idClienteScelto, and a key, _ChiaveClienteScelto. A small helper ChiaveCliente builds the key from the three name fields, trimmed and upper-cased exactly as CercaInserisciCliente treats them, separated by newlines so "AB"+"C" cannot collide with "A"+"BC". Telephone is left out of the key. Editing the telephone of an existing customer is not saved today anyway, so changing it should not drop the binding. CaricaDati resets both values on every show, next to the existing reset of _RigaVeicolo. In edit mode it sets them right after the customer's fields are filled. In CercaInserisciCliente the check comes after the "no surname and no company" test, so clearing the fields still gives 0, and before the lookup. A stale choice can't leak: any change to surname, name or company gives a different key, and the normal lookup runs again.

I considered a different route for the edit case: skip the lookup whenever the vehicle already has a customer. That would silently attach a retyped name to the old customer, which is wrong. The key comparison is the narrowest condition that keeps the current behaviour for every real change. I also considered calling ReadDataClient with more criteria. That belongs to InputOutput, which probably returns one row by design, so I don't touch it.

For the list I add a fourth group box, groupBox4, under the customer group, holding a ListBox, lstClienti. Its title goes through Traduzioni with a new key, ns11, "Clienti trovati", in the same way the other groups get theirs in frmNuovaScheda_Load. The group is 104 high like groups 2 and 3 and sits at y 352. The two buttons move from y 356 to 468, and ClientSize goes from 640×392 to 640×504, keeping the same 10-pixel margin under the buttons. The group takes tab index 3, so the buttons become 4 and 5. The main form probably hosts this borderless form at its own size, so the extra height is a visible change, and the task says so.

Filling the list needs a query that returns several rows with a string parameter. LeggiRiga only handles one integer parameter and returns the first row. I generalise it into LeggiTabella, which takes the OleDbType and the value and returns the whole DataTable. It keeps the same error handling: the exception message is shown, null is returned, and only the adapter is disposed. LeggiRiga becomes a two-line wrapper with unchanged results, so CaricaDati's two calls behave exactly as before. The parameter is renamed from "id" because it is no longer always an id. The comment about positional binding stays true.

MostraClientiTrovati lists every customer with the same Cognome, or with the same Ragione Sociale when there is no surname, ordered by Cognome and Nome. I deliberately don't filter on Nome. A user facing "MARIO" versus "MARIO LUIGI" benefits from seeing both. The comparison probably ignores case on this database, since it looks like the usual OleDb desktop archive. If it doesn't and nothing comes back, the function returns false and CercaInserisciCliente falls back to the old ns9 message. So the worst case equals today's behaviour. When rows are found, the new ns10 message tells the user to pick one from the list, and the method still returns -1 because no choice has been made yet.

Each item is built by DescrizioneCliente as "COGNOME NOME", then the company name and telephone joined with " - " when present, so homonyms can be told apart by their other data. The row order matches the item order, and _ClientiTrovati keeps the table. lstClienti_SelectedIndexChanged then maps the index straight to a row. It copies the four fields into the text boxes and binds the id with the key taken after the copy. A row whose idCliente is missing or zero is ignored rather than bound.

Clearing the list has a trap. Items.Clear can raise SelectedIndexChanged while a selection exists. SvuotaClientiTrovati therefore sets _ClientiTrovati to null first, and the handler returns when the table is null or the index is out of range. CaricaDati calls this on every show, so a list from an earlier sheet never survives a hide and show. That matches the comment on VisibleChanged.

Now the flow for a new sheet. The user types ROSSI / MARIO and there are customers 40 and 41 with that name. Today the result is the ns9 message and nothing saved. Under the new lines, ReadDataClient still probably reports MoreRows. The list then shows something like "ROSSI MARIO - 0123" and "ROSSI MARIO - ACME - 0456", and ns10 appears. Clicking the second item fills Ragione Sociale with ACME and binds 41. On the next Conferma the key "ROSSI\nMARIO\nACME" matches, so 41 comes back without a lookup. If the user then changes Nome to MARCO, the key no longer matches and a fresh lookup runs.

For the edit example, vehicle 12 with customer 40 and only the chassis changed: CaricaDati binds 40 with key "ROSSI\nMARIO\n" plus whatever the company was. The key still matches on Conferma, so 40 is returned and UpdateVeicolo runs instead of the save being refused.

Comments have to follow. The summary of CercaInserisciCliente gains the reuse and list rules. The MoreRows branch explains its fallback. LeggiRiga's summary now points to LeggiTabella for the error behaviour. Nothing else changes: ns9 keeps its key and text, the Status checks and their order stay the same, and the customer-insert path is untouched. A test should cover several things. An unchanged edit with homonyms must save with the original id. Changing any of the three name fields must drop the binding. Picking from the list must bind the picked id. Reshowing the form must empty the list. An empty query result must still show ns9.

@@ -47,6 +47,8 @@
 		private System.Windows.Forms.TextBox txtRagSoc;
 		private System.Windows.Forms.Label lblTelefono;
 		private System.Windows.Forms.TextBox txtTelefono;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.ListBox lstClienti;
 		private System.Windows.Forms.Button btnConferma;
 		private System.Windows.Forms.Button btnAnnulla;
 		private System.ComponentModel.Container components = null;
@@ -74,6 +76,21 @@
 		/// Riga del veicolo in modifica, letta dall'archivio.
 		/// </summary>
 		private DataRow _RigaVeicolo = null;
+		/// <summary>
+		/// Cliente legato ai campi della scheda: quello del veicolo in modifica o quello scelto
+		/// dall'elenco dei clienti trovati. 0 means no customer is bound.
+		/// </summary>
+		private int _idClienteScelto = 0;
+		/// <summary>
+		/// Surname, name and company name (trimmed, upper-cased) at the moment the customer was
+		/// bound; the bound id is reused only while the fields still give the same key.
+		/// </summary>
+		private string _ChiaveClienteScelto = "";
+		/// <summary>
+		/// Customers listed in lstClienti, in the same order as its items; null when the list is
+		/// empty.
+		/// </summary>
+		private DataTable _ClientiTrovati = null;
 
 		public frmNuovaScheda(frmMainSe Frm)
 		{
@@ -142,9 +159,12 @@
 			this.txtTelefono = NuovoTesto("txtTelefono", 136, 72, 160);
 			this.btnConferma = new System.Windows.Forms.Button();
 			this.btnAnnulla = new System.Windows.Forms.Button();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.lstClienti = new System.Windows.Forms.ListBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -191,29 +211,49 @@
 			// 
 			this.btnConferma.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(198)), ((System.Byte)(212)), ((System.Byte)(238)));
 			this.btnConferma.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnConferma.Location = new System.Drawing.Point(432, 356);
+			this.btnConferma.Location = new System.Drawing.Point(432, 468);
 			this.btnConferma.Name = "btnConferma";
 			this.btnConferma.Size = new System.Drawing.Size(96, 26);
-			this.btnConferma.TabIndex = 3;
+			this.btnConferma.TabIndex = 4;
 			this.btnConferma.Click += new System.EventHandler(this.btnConferma_Click);
 			// 
 			// btnAnnulla
 			// 
 			this.btnAnnulla.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(198)), ((System.Byte)(212)), ((System.Byte)(238)));
 			this.btnAnnulla.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnAnnulla.Location = new System.Drawing.Point(536, 356);
+			this.btnAnnulla.Location = new System.Drawing.Point(536, 468);
 			this.btnAnnulla.Name = "btnAnnulla";
 			this.btnAnnulla.Size = new System.Drawing.Size(96, 26);
-			this.btnAnnulla.TabIndex = 4;
+			this.btnAnnulla.TabIndex = 5;
 			this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
+			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.lstClienti);
+			this.groupBox4.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(21)), ((System.Byte)(61)), ((System.Byte)(113)));
+			this.groupBox4.Location = new System.Drawing.Point(8, 352);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(624, 104);
+			this.groupBox4.TabIndex = 3;
+			this.groupBox4.TabStop = false;
+			// 
+			// lstClienti
+			// 
+			this.lstClienti.ForeColor = System.Drawing.Color.Black;
+			this.lstClienti.Location = new System.Drawing.Point(8, 18);
+			this.lstClienti.Name = "lstClienti";
+			this.lstClienti.Size = new System.Drawing.Size(608, 82);
+			this.lstClienti.TabIndex = 0;
+			this.lstClienti.SelectedIndexChanged += new System.EventHandler(this.lstClienti_SelectedIndexChanged);
 			// 
 			// frmNuovaScheda
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(229)), ((System.Byte)(229)), ((System.Byte)(229)));
-			this.ClientSize = new System.Drawing.Size(640, 392);
+			this.ClientSize = new System.Drawing.Size(640, 504);
 			this.Controls.Add(this.btnAnnulla);
 			this.Controls.Add(this.btnConferma);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -228,6 +268,7 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -239,6 +280,7 @@
 			this.groupBox1.Text = T.Traduci("ns1", "Modello");
 			this.groupBox2.Text = T.Traduci("ns2", "Veicolo");
 			this.groupBox3.Text = T.Traduci("ns3", "Cliente");
+			this.groupBox4.Text = T.Traduci("ns11", "Clienti trovati");
 			this.lblTarga.Text = T.Traduci("grid1", "Targa");
 			this.lblTelaio.Text = T.Traduci("grid24", "Telaio");
 			this.lblDataImm.Text = T.Traduci("ns4", "Immatricolazione");
@@ -269,6 +311,29 @@
 				CaricaDati();
 		}
 
+		/// <summary>
+		/// Picking a customer from the list copies its data into the customer fields and binds
+		/// its id, so Conferma uses that customer instead of looking the name up again.
+		/// </summary>
+		private void lstClienti_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int i = this.lstClienti.SelectedIndex;
+			if (_ClientiTrovati == null || i < 0 || i >= _ClientiTrovati.Rows.Count)
+				return;
+			DataRow C = _ClientiTrovati.Rows[i];
+			int idCliente;
+			if (!int.TryParse(C["idCliente"].ToString(), out idCliente) || idCliente == 0)
+				return;
+			this.txtCognome.Text = C["Cognome"].ToString();
+			this.txtNome.Text = C["Nome"].ToString();
+			this.txtRagSoc.Text = C["Ragione Sociale"].ToString();
+			this.txtTelefono.Text = C["Telefono"].ToString();
+			// The key is taken after the fields are filled, so a later change to any of them
+			// drops the choice and a normal lookup runs again.
+			_idClienteScelto = idCliente;
+			_ChiaveClienteScelto = ChiaveCliente();
+		}
+
 		#region Bottoni
 		private void btnConferma_Click(object sender, System.EventArgs e)
 		{
@@ -342,6 +407,11 @@
 			// Clearing this first means a failed read leaves it null, and SalvaModifica then
 			// refuses to save.
 			_RigaVeicolo = null;
+			// Neither the customer list nor the bound customer of an earlier sheet survives a new
+			// load.
+			SvuotaClientiTrovati();
+			_idClienteScelto = 0;
+			_ChiaveClienteScelto = "";
 
 			DataRow R = null;
 			if (_Modifica)
@@ -391,6 +461,10 @@
 					this.txtNome.Text = C["Nome"].ToString();
 					this.txtRagSoc.Text = C["Ragione Sociale"].ToString();
 					this.txtTelefono.Text = C["Telefono"].ToString();
+					// The vehicle's own customer stays bound while its fields are left as loaded,
+					// even if other customers share the same name.
+					_idClienteScelto = idCliente;
+					_ChiaveClienteScelto = ChiaveCliente();
 				}
 			}
 		}
@@ -484,9 +558,12 @@
 		}
 
 		/// <summary>
-		/// Senza cognome né ragione sociale il veicolo resta senza cliente (0). Un cliente con lo
-		/// stesso cognome e nome (o la stessa ragione sociale) viene riusato, altrimenti ne viene
-		/// inserito uno nuovo. Ritorna -1 se non si può proseguire.
+		/// Senza cognome né ragione sociale il veicolo resta senza cliente (0). Se cognome, nome e
+		/// ragione sociale sono ancora quelli del cliente legato alla scheda (veicolo in modifica
+		/// o scelta dall'elenco) viene riusato quel cliente. Altrimenti un cliente con lo stesso
+		/// cognome e nome (o la stessa ragione sociale) viene riusato, e se non c'è ne viene
+		/// inserito uno nuovo. Con più clienti omonimi l'elenco dei clienti trovati viene riempito
+		/// per sceglierne uno. Ritorna -1 se non si può proseguire.
 		/// </summary>
 		private int CercaInserisciCliente(InputOutput IO)
 		{
@@ -499,6 +576,11 @@
 			if (Cognome == "" && RagSoc == "")
 				return 0;
 
+			// The bound customer is reused as long as surname, name and company name still match
+			// what was loaded or picked, so homonyms do not block the save.
+			if (_idClienteScelto > 0 && ChiaveCliente() == _ChiaveClienteScelto)
+				return _idClienteScelto;
+
 			// The surname takes precedence. With surname ROSSI and a company name both filled in,
 			// only ROSSI plus the first name is looked up, but a new customer stores both.
 			DataRow C = (Cognome != "" ? IO.ReadDataClient(Cognome, Nome) : IO.ReadDataRagSoc(RagSoc));
@@ -508,7 +590,12 @@
 			// Error means the read failed.
 			if (IO.Status == InputOutput.StatusClassIO.MoreRows)
 			{
-				MessageBox.Show(IO.Traduci("ns9", "Più clienti con lo stesso nome: sceglierlo dalla maschera Clienti"));
+				// The homonyms are listed so one can be picked here; only when nothing can be
+				// listed is the user sent to the Clienti form.
+				if (MostraClientiTrovati(Cognome, RagSoc))
+					MessageBox.Show(IO.Traduci("ns10", "Più clienti con lo stesso nome: sceglierne uno dall'elenco dei clienti trovati"));
+				else
+					MessageBox.Show(IO.Traduci("ns9", "Più clienti con lo stesso nome: sceglierlo dalla maschera Clienti"));
 				return -1;
 			}
 			if (IO.Status == InputOutput.StatusClassIO.Error)
@@ -536,17 +623,78 @@
 		}
 
 		/// <summary>
-		/// Reads the first row of a query that has one integer parameter. If Fill throws, the
-		/// message is shown and null is returned, so callers see an error the same way as "not
-		/// found".
+		/// Fills lstClienti with the customers that share the surname (or, without a surname, the
+		/// company name). Returns false when nothing could be listed.
+		/// </summary>
+		private bool MostraClientiTrovati(string Cognome, string RagSoc)
+		{
+			SvuotaClientiTrovati();
+			// All customers with the surname are listed, not only those with the same first
+			// name, so a first name typed slightly differently can be spotted too.
+			DataTable T = (Cognome != ""
+				? LeggiTabella("SELECT * FROM tblClienti WHERE Cognome = ? ORDER BY Cognome, Nome", OleDbType.VarWChar, Cognome)
+				: LeggiTabella("SELECT * FROM tblClienti WHERE [Ragione Sociale] = ? ORDER BY Cognome, Nome", OleDbType.VarWChar, RagSoc));
+			if (T == null || T.Rows.Count == 0)
+				return false;
+			_ClientiTrovati = T;
+			foreach (DataRow C in T.Rows)
+				this.lstClienti.Items.Add(DescrizioneCliente(C));
+			this.lstClienti.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Surname and name, then company name and telephone when present, so homonyms can be
+		/// told apart in the list.
+		/// </summary>
+		private string DescrizioneCliente(DataRow C)
+		{
+			string S = (C["Cognome"].ToString() + " " + C["Nome"].ToString()).Trim();
+			if (C["Ragione Sociale"].ToString() != "")
+				S += (S == "" ? "" : " - ") + C["Ragione Sociale"].ToString();
+			if (C["Telefono"].ToString() != "")
+				S += (S == "" ? "" : " - ") + C["Telefono"].ToString();
+			return S;
+		}
+
+		private void SvuotaClientiTrovati()
+		{
+			// The table is dropped first, so a SelectedIndexChanged raised by Clear finds nothing
+			// to copy.
+			_ClientiTrovati = null;
+			this.lstClienti.Items.Clear();
+		}
+
+		/// <summary>
+		/// Surname, name and company name as CercaInserisciCliente uses them: trimmed and
+		/// upper-cased.
+		/// </summary>
+		private string ChiaveCliente()
+		{
+			return this.txtCognome.Text.Trim().ToUpper() + "\n" + this.txtNome.Text.Trim().ToUpper() + "\n" + this.txtRagSoc.Text.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Reads the first row of a query that has one integer parameter. Errors are handled by
+		/// LeggiTabella, so callers see an error the same way as "not found".
 		/// </summary>
 		private DataRow LeggiRiga(string sql, int id)
 		{
+			DataTable T = LeggiTabella(sql, OleDbType.Integer, id);
+			return (T != null && T.Rows.Count > 0 ? T.Rows[0] : null);
+		}
+
+		/// <summary>
+		/// Reads all rows of a query that has one parameter of the given type. If Fill throws,
+		/// the message is shown and null is returned.
+		/// </summary>
+		private DataTable LeggiTabella(string sql, OleDbType tipo, object valore)
+		{
 			OleDbDataAdapter da = new OleDbDataAdapter(sql, _frmMain.GblConn);
-			// OleDb binds parameters by position to the "?" in the SQL, so the name "id" has no
-			// effect on binding.
-			da.SelectCommand.Parameters.Add(new OleDbParameter("id", OleDbType.Integer, 0, "id"));
-			da.SelectCommand.Parameters[0].Value = id;
+			// OleDb binds parameters by position to the "?" in the SQL, so the name "valore" has
+			// no effect on binding.
+			da.SelectCommand.Parameters.Add(new OleDbParameter("valore", tipo, 0, "valore"));
+			da.SelectCommand.Parameters[0].Value = valore;
 			DataSet D = new DataSet();
 			try
 			{
@@ -563,7 +711,7 @@
 				// in use.
 				da.Dispose();
 			}
-			return (D.Tables[0].Rows.Count > 0 ? D.Tables[0].Rows[0] : null);
+			return D.Tables[0];
 		}
 		#endregion
 	}
